Header text with characters outside US-ASCII can only be encoded as base64 ("B") words today. For names and file names that are mostly plain letters with a few accented ones, such as "Köln" or "Café Müller", this makes the raw headers unreadable and gives nothing away when mail is inspected or logged. Callers should be able to ask for quoted-printable ("Q") words instead. Each word must stay within the RFC 2047 limit of 75 characters, and the result must decode back to the same text. Existing calls keep producing the same "B" output as now.

Today every path to an encoded word runs through EncodeWord(text, charset). It picks the named charset, or UTF-8 when the charset cannot be loaded or cannot hold the text. It cuts the text into pieces of at most MaxWordBytes bytes, 45, and never splits a surrogate pair. It then writes each piece as "=?charset?B?base64?=" and joins the pieces with a space. EncodeWordEx only replaces a missing charset with "utf-8" before it delegates. Base64 is the only encoding the writer knows, even though the reader side, DecodeOneWord and DecodeQ, already handles both "B" and "Q".

The gap matters most for text that is nearly all ASCII. With the current lines, "Köln" in UTF-8 is the bytes 4B C3 B6 6C 6E and comes out as "=?utf-8?B?S8O2bG4=?=". The same name in Q form would be "=?utf-8?Q?K=C3=B6ln?=". That is the form most mailers produce for Western names, and a person reading a header dump can still make sense of it. Attachment names and display names are the typical cases, and both are built with EncodeWordEx in the mail code.

I want Q as an option, not a replacement. The contact fields in the database are written with EncodeWord(recipient.Name, "utf-8") and read back with DecodeWord. The tests expect EncodeWordEx("Köln", null) to start with "=?utf-8?B?". So the two-argument EncodeWord and EncodeWordEx stay as they are and pass WordEncoding.B on. Only callers who ask for it get Q.

For the switch I add a small public enum, WordEncoding, with the values B and Q, named after the RFC letters, and I nest it in Utility. A bool parameter would be shorter, but a call such as EncodeWord(name, cs, true) says nothing at the call site. The enum also matches the letter that ends up in the word. New three-argument overloads of EncodeWord and EncodeWordEx take it. The two-argument versions call them with B, so stored values and existing headers do not change.

Most of the work is in splitting the text into words. MaxWordBytes works for B because base64 length follows from the byte count: 45 bytes give 60 characters, which leaves room for "=?utf-8?B?" and "?=" inside 75. Q has no such fixed ratio. A plain letter or a space costs one character, and every other byte outside the safe set costs three. A byte budget would either waste room on ASCII-heavy text or break the 75-character limit on text that is mostly non-ASCII. So for Q the check has to measure the encoded length of the candidate piece itself.

I move the "does this piece still fit" test into a helper, WordTooLong. For B it keeps the exact current test, encoding.GetByteCount(piece) > MaxWordBytes, so B output stays identical byte for byte. For Q it encodes the piece's bytes and compares the length with MaxWordLength minus the charset length minus 7. The 7 counts "=?", "?Q?" and "?=". MaxWordLength is a new constant of 75. The number 75 already appears in the comment on MaxWordBytes, and I reword that comment to say it applies to "B" words. With "utf-8" the room for Q text is 63 characters, so the longest word is 2 + 5 + 3 + 63 + 2 = 75.

The Q encoder is another small private helper, EncodeQ, placed next to DecodeQ. It works on bytes, not characters, because the charset decides the bytes. It uses the strict set of characters that RFC 2047 section 5(3) allows inside a phrase: letters, digits, and "!", "*", "+", "-", "/". A space becomes "_". Every other byte becomes "=" plus two upper-case hex digits. That includes "=", "_", "?", quotes, parentheses and control bytes. The rule for phrases is the strictest one, and display names are phrases, so the output is also safe in the less strict places such as the Name parameter of a content type.

The result must survive the reader in this same class. The EncodedWord pattern needs encoded text without "?" and without white space. EncodeQ writes "?" as "=3F" and space as "_", so every word still matches. DecodeQ turns "_" into byte 32 and reads "=XX" as a hex byte. It handles a trailing "=XX" too: in "Caf=C3=A9", the second "=" sits at index 6, and 6 + 2 = 8 is less than the length 9. Because the writer and reader work on the same bytes, a charset where byte 0x20 is not a space, such as UTF-16, still round-trips. The "_" simply comes back as byte 0x20.

Splitting keeps the behaviour the B path already has. The loop still advances by whole characters and never cuts a surrogate pair, and a multi-byte character is never split across two words because the fit test runs on whole characters. Spaces inside the text become "_" and travel inside the word. DecodeText drops the white space between adjacent encoded words, so the separating space that EncodeWord inserts vanishes and the original spaces remain. A second example shows this. "Café Müller" in Q form is one word, "=?utf-8?Q?Caf=C3=A9_M=C3=BCller?=". Under the present lines it is "=?utf-8?B?" followed by base64 that nobody can read.

There are two edge cases in the length test. A long charset name can shrink the room for Q text to very little or even below zero. The existing guard, end > start, always lets the first character of a piece through, so the loop still moves forward and never spins. The word can then exceed 75 characters, which is no worse than what B does with a long charset name. The charset passed to WordTooLong is never null. Either Encoding.GetEncoding accepted it, or the catch has set it to "utf-8", since a null name throws ArgumentNullException, which is an ArgumentException.

Measuring a Q piece re-encodes it each time a character is added, so each word costs quadratic work in its own length. Words hold at most a few dozen bytes, though, and header text is short, so a simple and clearly correct check is worth more here than an incremental counter. The ASCII shortcut at the top still applies to both encodings: pure ASCII text comes back unchanged, as the doc comment says.

Nothing outside the encoder changes. DecodeText, DecodeWord, IsWordEncoded and the name splitting keep their lines. The two-argument entry points give exactly what they give now, so the callers in the address, message and contact code and the existing tests are unaffected. I give the new overloads of EncodeWord and EncodeWordEx doc comments that describe the new choice, and leave the comments on the two-argument versions as they are.

Tests should cover several things. EncodeWord("Köln", "utf-8", WordEncoding.Q) should give "=?utf-8?Q?K=C3=B6ln?=". Text with spaces, "_", "=" and "?" should round-trip through DecodeWord. A long accented string should give only words of at most 75 characters that decode back to the input. Text with characters outside the Basic Multilingual Plane should never be split inside a pair. And EncodeWordEx with a null charset and Q should use utf-8.

@@ -14,8 +14,26 @@
         private static readonly Regex EncodedWord =
             new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", RegexOptions.Compiled);
 
-        // Bytes of text that go into one encoded word, so that each word stays under 75 characters.
+        // Bytes of text that go into one "B" word, so that each word stays under 75 characters.
         private const int MaxWordBytes = 45;
+
+        // Longest encoded word RFC 2047 allows, "=?", the '?' separators and "?=" included.
+        private const int MaxWordLength = 75;
+
+        // Characters besides letters and digits that may stand for themselves in a "Q" word
+        // inside a phrase (RFC 2047, section 5 (3)).
+        private const string QSafeChars = "!*+-/";
+
+        /// <summary>
+        /// The RFC 2047 encoding used for the text of an encoded word.
+        /// </summary>
+        public enum WordEncoding
+        {
+            /// <summary>"B": base64, compact for text made mostly of characters outside US-ASCII.</summary>
+            B,
+            /// <summary>"Q": quoted-printable, keeps the ASCII letters readable in raw headers.</summary>
+            Q
+        }
 
         /// <summary>
         /// Encodes text holding characters outside US-ASCII as one or more RFC 2047 "B" words in
@@ -23,6 +41,16 @@
         /// as it is.
         /// </summary>
         public static string EncodeWord(string text, string charset)
+        {
+            return EncodeWord(text, charset, WordEncoding.B);
+        }
+
+        /// <summary>
+        /// Encodes text holding characters outside US-ASCII as one or more RFC 2047 words in the
+        /// given encoding ("B" or "Q"), in the charset or in UTF-8 when the charset cannot hold the
+        /// text. Words are split between whole characters. ASCII text is returned as it is.
+        /// </summary>
+        public static string EncodeWord(string text, string charset, WordEncoding wordEncoding)
         {
             if (text == null || IsAscii(text))
             {
@@ -51,7 +79,7 @@
                 while (end < text.Length)
                 {
                     int next = end + (char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1);
-                    if (end > start && encoding.GetByteCount(text.Substring(start, next - start)) > MaxWordBytes)
+                    if (end > start && WordTooLong(text.Substring(start, next - start), encoding, charset, wordEncoding))
                     {
                         break;
                     }
@@ -61,8 +89,15 @@
                 {
                     sb.Append(' ');
                 }
-                sb.AppendFormat("=?{0}?B?{1}?=", charset,
-                    Convert.ToBase64String(encoding.GetBytes(text.Substring(start, end - start))));
+                byte[] bytes = encoding.GetBytes(text.Substring(start, end - start));
+                if (wordEncoding == WordEncoding.Q)
+                {
+                    sb.AppendFormat("=?{0}?Q?{1}?=", charset, EncodeQ(bytes));
+                }
+                else
+                {
+                    sb.AppendFormat("=?{0}?B?{1}?=", charset, Convert.ToBase64String(bytes));
+                }
                 start = end;
             }
             return sb.ToString();
@@ -74,7 +109,16 @@
         /// </summary>
         public static string EncodeWordEx(string text, string charset)
         {
-            return EncodeWord(text, (charset == null || charset.Length == 0) ? "utf-8" : charset);
+            return EncodeWordEx(text, charset, WordEncoding.B);
+        }
+
+        /// <summary>
+        /// EncodeWord in the given encoding for header text whose charset may be unknown (null),
+        /// in which case UTF-8 is used.
+        /// </summary>
+        public static string EncodeWordEx(string text, string charset, WordEncoding wordEncoding)
+        {
+            return EncodeWord(text, (charset == null || charset.Length == 0) ? "utf-8" : charset, wordEncoding);
         }
 
         /// <summary>
@@ -196,6 +240,43 @@
             }
         }
 
+        // True when the piece of text no longer fits in one encoded word of the given encoding.
+        private static bool WordTooLong(string piece, Encoding encoding, string charset, WordEncoding wordEncoding)
+        {
+            if (wordEncoding == WordEncoding.Q)
+            {
+                // "=?" charset "?Q?" text "?="
+                int room = MaxWordLength - charset.Length - 7;
+                return EncodeQ(encoding.GetBytes(piece)).Length > room;
+            }
+            return encoding.GetByteCount(piece) > MaxWordBytes;
+        }
+
+        // "Q" text for a phrase: letters, digits and QSafeChars stay, a space becomes '_',
+        // every other byte becomes =XX.
+        private static string EncodeQ(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                char ch = (char)b;
+                if (ch == ' ')
+                {
+                    sb.Append('_');
+                }
+                else if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9')
+                    || QSafeChars.IndexOf(ch) >= 0)
+                {
+                    sb.Append(ch);
+                }
+                else
+                {
+                    sb.Append('=').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
         private static byte[] DecodeQ(string data)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
